The wage-scale data source gives the unpacked scale only as one line of text in VALUE, such as "1125000.00 - 5.00%;". Nobody can sort, filter or compare scales by rate or amount without taking that text apart again. Each row should also offer numeric columns STEPCOUNT, MINRATE, MAXRATE and MAXAMOUNT: how many steps the scale has, its lowest and highest rate, and its largest amount. Blank or non-numeric entries should be left out of the lowest and highest figures, with 0 where nothing usable remains. Existing columns, their order and the VALUE text must stay as they are.

The present code reads fVALUE, a fixed-layout text, and turns it straight into a sentence. GetParamValue takes the count from the first character, walks records of 32 characters, cuts an amount and a rate out of each, and appends them to a StringBuilder. By the time the row holds anything, the numbers have become part of a string that is meant for reading.

That is fine for display and poor for everything else. A user who wants the scales whose top rate is above some figure has only VALUE and the raw fVALUE to work with. Ordering by VALUE compares characters, so a scale beginning with "900000.00" lands after one beginning with "1125000.00". Anyone needing the numbers must repeat the unpacking, either from the sentence or from the raw positions.

The cause is that cutting the text and formatting it happen in the same loop, so no intermediate form exists that another column could draw on. I therefore split the work in two: one method produces a list of steps from the raw text, another writes the sentence from that list. The numeric columns then come from the same list, and the positions are interpreted in one place only.

I could leave GetParamValue alone and add a second loop that reads the same positions for the numbers. That is less movement, but it puts the offsets 13 and 26 and the stride of 32 in two places that must agree. Parsing the finished sentence is worse still, because it would tie the numbers to the separators. While the loop is being taken apart, the literal lengths deserve names too, so they become constants beside the ordinals.

Each step keeps the trimmed text of its amount and rate, and offers the numeric reading separately. This matters for VALUE. If the sentence were rebuilt from decimals, an odd entry such as "5.0" or a blank could come out differently from today. Written from the stored text, VALUE has exactly the characters it has now, including the two spaces after every semicolon. I know of a test that runs this data source and expects "1125000.00 - 5.00%;" in VALUE, so that text has to hold.

Take a value whose first character is 1, with 1125000.00 in the ten characters from position 15 and 5.00 in the five from position 28. Today VALUE is "1125000.00 - 5.00%;  " and the row says nothing more about the scale. With the new columns VALUE is identical, STEPCOUNT is 1, MINRATE and MAXRATE are both 5.00, and MAXAMOUNT is 1125000.00.

Now add a second record and set the count to 2, with 2000000.00 from position 47 and 10.00 from position 60. VALUE is "1125000.00 - 5.00%;  2000000.00 - 10.00%;  " both before and after. The new columns give STEPCOUNT 2, MINRATE 5.00, MAXRATE 10.00 and MAXAMOUNT 2000000.00. A character comparison would put "10.00" before "5.00", which is precisely why these need to be decimals.

I choose the lowest and highest figures over the first and last ones. Nothing in the unpacking code requires the records to be in ascending order, so calling the last rate the highest would rest on an assumption about the stored data. Taking the minimum and maximum over all steps gives the right answer in any order and costs nothing noticeable, since a single digit limits the count to nine.

Numeric parsing must not introduce a new failure. Today a blank or garbled rate simply shows up in the sentence, and the row is still returned. I read the numbers with TryParse and treat anything unreadable as absent, so such a row still arrives. The invariant culture is needed because the stored text uses a point as its decimal separator, while a server culture may expect a comma. Only a decimal point is allowed, so a sign or a thousands separator makes the entry unreadable instead of being guessed at.

The nullable forms of Min and Max fit this well: they skip missing values and give null for an empty list. I turn that null into 0 on the row, as plain numbers are the safer choice for the schema; the only numeric property there now, fISN, is not nullable either. The price is that 0 can mean a real zero rate or no readable rate. For a scale without steps STEPCOUNT settles the matter, and for a garbled entry VALUE still shows what was stored.

The failure that exists today also stays. If the first character is not a digit, Convert.ToInt32 throws a FormatException, and I keep that same call on the same character. An unreadable count means the whole layout is in doubt, which differs from one bad entry, and hiding it would alter what callers get. A count of 0 still yields an empty VALUE, now accompanied by zeros in all four numeric columns.

The new columns have no counterpart in the select, so they need the treatment VALUE and PARNAME already get: registered as computed in the schema, and with AutoProcess switched off so that nothing looks for them in the reader. I register them after fISN, which leaves the existing columns in their present order for anything that depends on position. The field types reuse the numeric type of fISN, with two decimals for the rates and the amount. Widths of 6 and 13 leave room for a five-character rate and a ten-character amount once two decimals are written out. How that type treats its length is probably as the name suggests, but it is worth checking on screen.

Several comments become false and have to follow. The header speaks of two computed columns, the schema comment names only VALUE and PARNAME as lacking a column in the select, and the note above the AutoProcess settings says there are two such columns. The description of the unpacking also moves to the method that now does it, with its worked positions kept, since they are the quickest way to check the constants.

A test should pin down the one-step and two-step values above, with the whole VALUE string compared, including its trailing spaces. It should also cover steps stored in descending order, a count of 0, a blank rate beside a good one, and a run under a culture that writes decimals with a comma. A first character that is not a digit should still be expected to throw.

@@ -1,13 +1,17 @@
 /*
  * Reads the legislative wage-scale parameters from HIPAR, picking the rows whose trimmed fPARID
- * starts with "Wgshkl", and adds two computed columns to each row. VALUE is a readable summary
- * unpacked from the fixed-layout fVALUE text, and PARNAME is a localized name chosen by parameter
- * id. AfterExecuteSQLCommand caches the reader's column ordinals in fields, and ProcessRow then
+ * starts with "Wgshkl", and adds computed columns to each row. VALUE is a readable summary of the
+ * steps unpacked from the fixed-layout fVALUE text, STEPCOUNT, MINRATE, MAXRATE and MAXAMOUNT
+ * describe the same steps as numbers, and PARNAME is a localized name chosen by parameter id.
+ * AfterExecuteSQLCommand caches the reader's column ordinals in fields, and ProcessRow then
  * reads them, so that call must come first for each query. For an update request the query is
  * narrowed to the single document whose fISN is in the arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -29,12 +33,23 @@
         int ordValue;
         int ordParId;
 
+        // Layout of the fVALUE text. Its first character is the number of steps, and the steps
+        // follow as records of equal length. Positions are 1-based, and the offsets are counted
+        // from the first character of a record.
+        private const int FirstStepPosition = 2;
+        private const int StepLength = 32;
+        private const int AmountOffset = 13;
+        private const int AmountLength = 10;
+        private const int RateOffset = 26;
+        private const int RateLength = 5;
+
         private WgShkala(Resources resources) : base()
         {
             this.Resources = resources;
 
-            // The schema is built here so that both constructors share it. VALUE and PARNAME have
-            // no matching column in the select and are filled in ProcessRow.
+            // The schema is built here so that both constructors share it. VALUE, PARNAME and the
+            // numeric scale columns after fISN have no matching column in the select and are
+            // filled in ProcessRow.
             this.Schema = new Schema(this.Name, "Օրենսդրական պարամետրեր".ToArmenianANSI(), "Legislative parameters", typeof(DataRow), typeof(QuataVik.EVVOVEX.Core.DS.NoParam));
 
             Schema.AddColumn("fPARID", "fPARID", "Պարամետրի տեսակ".ToArmenianANSI(), "Parameter type", new StringFieldType(9), true, 0, true, null, null, null, 0, 2, false);
@@ -43,6 +58,10 @@
             Schema.AddColumn("fVALUE", "fVALUE", "Արժեք".ToArmenianANSI(), "Parameter value", new StringFieldType(255), false, 0, true, null, null, null, 0, 2, false);
             Schema.AddColumn("VALUE", "FormattedValue", "Արժեք".ToArmenianANSI(), "Parameter value", new StringFieldType(255), false, 0, false, null, null, null, 0, 2, false);
             Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new QuataVik.EVVOVEX.Core.FieldTypes.NumericPositiveFieldType(10, 0, false), true, 0, true, null, null, null, 0, 2, false);
+            Schema.AddColumn("STEPCOUNT", "StepCount", "Աստիճանների քանակ".ToArmenianANSI(), "Number of steps", new NumericPositiveFieldType(1, 0, false), false, 0, false, null, null, null, 0, 2, false);
+            Schema.AddColumn("MINRATE", "MinRate", "Նվազագույն տոկոսադրույք".ToArmenianANSI(), "Lowest rate", new NumericPositiveFieldType(6, 2, false), false, 0, false, null, null, null, 0, 2, false);
+            Schema.AddColumn("MAXRATE", "MaxRate", "Առավելագույն տոկոսադրույք".ToArmenianANSI(), "Highest rate", new NumericPositiveFieldType(6, 2, false), false, 0, false, null, null, null, 0, 2, false);
+            Schema.AddColumn("MAXAMOUNT", "MaxAmount", "Առավելագույն գումար".ToArmenianANSI(), "Largest amount", new NumericPositiveFieldType(13, 2, false), false, 0, false, null, null, null, 0, 2, false);
         }
 
 
@@ -50,10 +69,13 @@
         {
             this.DBService = dbService;
 
-            // These are the two columns the query does not return, because ProcessRow computes
-            // them.
+            // These are the columns the query does not return, because ProcessRow computes them.
             Schema.Columns["VALUE"].AutoProcess = false;
             Schema.Columns["PARNAME"].AutoProcess = false;
+            Schema.Columns["STEPCOUNT"].AutoProcess = false;
+            Schema.Columns["MINRATE"].AutoProcess = false;
+            Schema.Columns["MAXRATE"].AutoProcess = false;
+            Schema.Columns["MAXAMOUNT"].AutoProcess = false;
         }
 
         public override bool IsUpdatable => true;
@@ -95,31 +117,47 @@
         {
             // GetString throws on a database NULL, so fVALUE and fPARID are expected to be
             // non-null.
-            row.VALUE = GetParamValue(reader.GetString(ordValue));
+            List<ScaleStep> steps = ParseSteps(reader.GetString(ordValue));
+
+            row.VALUE = FormatSteps(steps);
             row.PARNAME = GetParamName(reader.GetString(ordParId));
+            FillScaleColumns(row, steps);
 
             return true;
         }
 
         /// <summary>
-        /// The first character of the value is the entry count n. Each entry is a 32-character
-        /// record starting at position s, and from it the code takes 10 characters at s+13 and 5
-        /// characters at s+26. For n = 2 it reads Mid(15,10) and Mid(28,5), then Mid(47,10) and
-        /// Mid(60,5), which gives "a - b%;  c - d%;  ".
-        /// </summary>
-        private string GetParamValue(string dsParamValue)
-        {
-            int s = 2;
-            int ApartLength = 13;
-            int SpartLength = 26;
-
-            StringBuilder sb = new StringBuilder();
+        /// Unpacks the fVALUE text into its steps, in stored order. For two steps it reads
+        /// Mid(15,10) and Mid(28,5), then Mid(47,10) and Mid(60,5).
+        /// </summary>
+        private static List<ScaleStep> ParseSteps(string dsParamValue)
+        {
             // Convert.ToInt32 throws a FormatException if the first character is not a digit, so
             // the count can only be 0 to 9.
-            for(int i = 0; i < Convert.ToInt32(dsParamValue.Left(1)); ++i)
-            {
-                sb.Append($"{ dsParamValue.Mid(s + ApartLength, 10).Trim() } - { dsParamValue.Mid(s + SpartLength, 5).Trim() }%;  ");
-                s += 32;
+            int count = Convert.ToInt32(dsParamValue.Left(1));
+            List<ScaleStep> steps = new List<ScaleStep>(count);
+
+            for(int i = 0; i < count; ++i)
+            {
+                int s = FirstStepPosition + i * StepLength;
+                steps.Add(new ScaleStep(
+                    dsParamValue.Mid(s + AmountOffset, AmountLength).Trim(),
+                    dsParamValue.Mid(s + RateOffset, RateLength).Trim()));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Writes the steps as text. Two steps give "a - b%;  c - d%;  ". The stored text is used,
+        /// not the parsed numbers, so an unreadable entry is shown as it stands.
+        /// </summary>
+        private static string FormatSteps(List<ScaleStep> steps)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach(ScaleStep step in steps)
+            {
+                sb.Append($"{ step.AmountText } - { step.RateText }%;  ");
             }
 
             return sb.ToString();
@@ -151,6 +189,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the numeric scale columns. Min and Max pass over entries that are not numbers and
+        /// give null when none is left, which is stored as 0.
+        /// </summary>
+        private static void FillScaleColumns(DataRow row, List<ScaleStep> steps)
+        {
+            row.STEPCOUNT = steps.Count;
+            row.MINRATE = steps.Min(step => step.Rate) ?? 0m;
+            row.MAXRATE = steps.Max(step => step.Rate) ?? 0m;
+            row.MAXAMOUNT = steps.Max(step => step.Amount) ?? 0m;
+        }
+
+
+        /// <summary>
+        /// One step of a scale: the trimmed stored text and its numeric reading, which is null
+        /// when the text is blank or not a number.
+        /// </summary>
+        private class ScaleStep
+        {
+            public string AmountText { get; }
+            public string RateText { get; }
+            public decimal? Amount => ParseNumber(AmountText);
+            public decimal? Rate => ParseNumber(RateText);
+
+            public ScaleStep(string amountText, string rateText)
+            {
+                this.AmountText = amountText;
+                this.RateText = rateText;
+            }
+
+            private static decimal? ParseNumber(string text)
+            {
+                // The stored text has a point as decimal separator whatever the server culture is.
+                if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
 
         public class DataRow : QuataVik.EVVOVEX.Core.DS.IExtendableRow
         {
@@ -160,6 +239,10 @@
             public string fVALUE { get; set; }
             public string VALUE { get; set; }
             public int fISN { get; set; }
+            public int STEPCOUNT { get; set; }
+            public decimal MINRATE { get; set; }
+            public decimal MAXRATE { get; set; }
+            public decimal MAXAMOUNT { get; set; }
             public object Extend { get; set; }
         }
     }
